The save handler of the confirm-contractor dialog does everything in one body: it looks up the proxy company, assembles the request, sends it, announces success and closes the dialog. The order of these steps matters, but it is buried under object construction and event plumbing, so a small change to one step means rereading all of them. Please restructure it so the sequence can be read at a glance and each step stands on its own. This is purely a readability refactor: requests, messages, callbacks, exceptions and their order must stay exactly as they are.

SaveChanges is the only piece of logic here, and it works at two levels at once. At the upper level it is a short story: prepare a request, send it, report the outcome, close. At the lower level it resolves a proxy company id, fills in an AddContractorDto, builds a tuple for OnContractorAdded and pushes IsVisible back through IsVisibleChanged. Because both levels share one body, the reader has to reconstruct the story from the details.

The success branch shows this best. The error branch is a single call to ErrorService.HandleAnyErrors, while its counterpart is a braced block with a snackbar, a comment about Content and a tuple. The two sides of the decision are equals, yet they do not look it. The two lines that close the dialog come after both, and nothing in the method but their position says that they apply to either outcome.

I want SaveChanges to keep the sequence and the decision, and to move three details into private methods: CreateAddContractorDto for the lookup and the request, AnnounceContractorAdded for the snackbar and the callback, and CloseConfirmation for the visibility pair. Each has one caller, so this is not about reuse. The gain is that the names carry what the reader now has to infer, and that each side of the branch becomes one statement.

I considered also moving the AddContractor call into the first helper, so that it would return the result directly. That would mean spelling out the service's result type in a signature, where the present code leaves it to var, and it would hide the one call that actually changes something on the server. Keeping the send in SaveChanges is clearer. For the same reason I leave the ErrorCodes check where it is: it is the decision the method exists to make. An early return on errors is another option, but then closing would have to be written twice, which is worse than what is there.

Take a successful save with ForCompanyId 12, an AutoFillCompany whose Id is 40, and a lookup that answers 907. Today the code sends a request with InvitingCompanyId 12 and ContractorProxyCompanyId 907, shows Resource.ContractorAdded, raises OnContractorAdded with DocumentDto and the returned contractor, then sets IsVisible to false and reports false to the parent. With the helpers, the same 12 and 907 go into the request, and the snackbar, the callback and the close follow in the same order. If the result carries one error code instead, HandleAnyErrors receives it, no snackbar or callback happens, and the dialog still closes, before and after.

The timing of the parameter reads deserves care, because a parent may render again while an await is pending. ForCompanyId is read today after the proxy lookup completes, so the helper awaits the lookup first and only then builds the object. DocumentDto is read after the snackbar is added, and I keep that by reading it inside AnnounceContractorAdded and not passing it in. Only the contractor is an argument, since it comes from the result and not from a parameter of the component.

A null AutoFillCompany is the other case to preserve. At present the dereference throws a NullReferenceException once Loading has been set to true and before anything is sent. Inside an async helper the exception is captured in the returned task and thrown again by the await in SaveChanges, so whoever awaits SaveChanges gets the same exception at the same stage. The comment that warns about this belongs with the dereference, so it moves along with it. The remark about Content stays at the branch, because that is where the absence of error codes is established.

The summary at the top of the file describes SaveChanges as doing all the work itself, so it has to be reworded to say which step does what. The public surface does not move: every parameter keeps its name and type, and SaveChanges keeps its signature, which the markup probably binds to a button. The new methods are private, though they share a partial class with that markup, so it is worth checking that none of the three names is already taken there.

A test for this should pin the sequence more than the structure. With fake services, a successful save should give the two ids in the request, then one snackbar, one OnContractorAdded with the bound document, and one IsVisibleChanged with false, in that order. A failing save should give one HandleAnyErrors call and the same closing notification, with no success message. Both descriptions hold for the present code too, so such tests can be written first and should pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adds the auto-filled company as a contractor of ForCompanyId, then closes the dialog.
- * SaveChanges looks up the company's proxy id and sends an add request. It then either hands
- * errors to the error service, or shows a success snackbar and raises OnContractorAdded with the
- * bound document and the new contractor. Either way, IsVisible is set to false and pushed back
- * through IsVisibleChanged, so a two-way bound parent sees the dialog close.
+ * SaveChanges runs the steps in order. CreateAddContractorDto looks up the company's proxy id and
+ * builds the add request, which SaveChanges sends. Errors go to the error service; otherwise
+ * AnnounceContractorAdded shows a success snackbar and raises OnContractorAdded with the bound
+ * document and the new contractor. Either way, CloseConfirmation sets IsVisible to false and pushes
+ * it back through IsVisibleChanged, so a two-way bound parent sees the dialog close.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -47,14 +48,7 @@
     private async Task SaveChanges()
     {
         Loading = true;
-        // AutoFillCompany must be set before saving; if it is null, this line throws a
-        // NullReferenceException.
-        var contractorCompanyId = await CompanyService.GetProxyCompanyIdFromCompanyId(AutoFillCompany!.Id);
-        var contractorDto = new AddContractorDto
-        {
-            InvitingCompanyId = ForCompanyId,
-            ContractorProxyCompanyId = contractorCompanyId
-        };
+        var contractorDto = await CreateAddContractorDto();
 
         var result = await CompanyContractorService.AddContractor(contractorDto);
 
@@ -64,12 +58,32 @@
         if (result.ErrorCodes.Any())
             ErrorService.HandleAnyErrors(result);
         else
+            // With no error codes, Content is taken to hold the added contractor.
+            await AnnounceContractorAdded(result.Content!);
+
+        await CloseConfirmation();
+    }
+
+    private async Task<AddContractorDto> CreateAddContractorDto()
+    {
+        // AutoFillCompany must be set before saving; if it is null, this line throws a
+        // NullReferenceException.
+        var contractorCompanyId = await CompanyService.GetProxyCompanyIdFromCompanyId(AutoFillCompany!.Id);
+        return new AddContractorDto
         {
-            Snackbar.Add(Resource.ContractorAdded, Severity.Success);
-            // With no error codes, Content is taken to hold the added contractor.
-            await OnContractorAdded.InvokeAsync((DocumentDto, result.Content!));
-        }
+            InvitingCompanyId = ForCompanyId,
+            ContractorProxyCompanyId = contractorCompanyId
+        };
+    }
 
+    private async Task AnnounceContractorAdded(ContractorDto contractor)
+    {
+        Snackbar.Add(Resource.ContractorAdded, Severity.Success);
+        await OnContractorAdded.InvokeAsync((DocumentDto, contractor));
+    }
+
+    private async Task CloseConfirmation()
+    {
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(IsVisible);
     }
